The definitional-rule check spreads its verdict over four separate exits, and the filter keeps a suppressed tally by hand alongside the list of kept rules. Simplify both so each decision is stated once, with the same verdicts, rule order and counts as today.

IsDefinitional currently leaves through four returns. Two ratio guards each return false, a zero non-outcome count returns true, and the last line compares the non-outcome coverage with its threshold. The verdict has only two parts: a rule that fails either ratio is out, and otherwise it is definitional when there are no non-outcomes or it covers few enough of them. Filter has a similar awkwardness. It increments suppressedCount in one branch and adds to kept in the other, although both record the same yes or no, and it indexes the rule twice.

I join the two ratio guards with an or, and return the remaining condition as one expression. I keep the guards as less-than tests instead of turning them into one positive chain of at-least tests, because a NaN ratio passes a less-than guard today and would fail the positive form. Short-circuiting keeps the zero check ahead of the division. Folding the zero case into a coverage of 0 would also be tempting, but with a negative threshold it would give false where the present code gives true.

In Filter, every rule is either kept or withheld, so the suppressed count is the size of the input minus the size of the result. With three rules of which the second is definitional, the present loop ends with a tally of 1 and two kept rules; the new form computes 3 - 2 = 1 and keeps the same two in order. An empty list still gives 0 and never reaches the checks on the totals. The one difference is that the out value is no longer set before the loop, which only matters to someone reading it after catching an exception.

For a rule with 500 cases, 498 of them outcome, against 1000 non-outcomes, both forms compare 0.002 with the threshold once the ratios pass. Tests should pin that case, a zero non-outcome count, a failure of each ratio alone, and the count and order for a mixed list. The causal analysis calculator builds the filter with its defaults, so nothing changes there.

@@ -45,16 +45,16 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThan(totalOutcomeCount, totalCaseCount);
 
         // The two ratio checks on the rule come before any division by the non-outcome count.
-        if (rule.RateInRule < _rateInRuleThreshold) return false;            // not outcome-dominated
-        if (rule.CoverageOfOutcome < _coverageOfOutcomeThreshold) return false; // not covering the outcome
+        if (rule.RateInRule < _rateInRuleThreshold                           // not outcome-dominated
+            || rule.CoverageOfOutcome < _coverageOfOutcomeThreshold)         // not covering the outcome
+            return false;
         int nonOutcomeCount = totalCaseCount - totalOutcomeCount;
         // When every case is an outcome case there are no non-outcomes to divide by. A rule
         // passing both ratio checks then counts as definitional.
-        if (nonOutcomeCount == 0) return true;                               // rule IS the outcome
         // Example: a rule with 500 cases, 498 of them outcome, against 1000 non-outcome cases
         // gives 2/1000 = 0.002. That is within 0.01, so the rule counts as definitional.
-        double nonOutcomeCoverage = (double)(rule.CaseCount - rule.OutcomeCount) / nonOutcomeCount;
-        return nonOutcomeCoverage <= _nonOutcomeCoverageThreshold;           // excludes the outcome from the non-outcomes
+        return nonOutcomeCount == 0
+            || (double)(rule.CaseCount - rule.OutcomeCount) / nonOutcomeCount <= _nonOutcomeCoverageThreshold;
     }
 
     /// <summary>
@@ -69,15 +69,14 @@
     {
         ArgumentNullException.ThrowIfNull(rules);
         var kept = new List<DriverRule>(rules.Count);
-        suppressedCount = 0;
-        for (int i = 0; i < rules.Count; i++)
+        foreach (DriverRule rule in rules)
         {
             // The rule order in kept stays the same as in the input list.
-            if (IsDefinitional(rules[i], totalCaseCount, totalOutcomeCount))
-                suppressedCount++;
-            else
-                kept.Add(rules[i]);
+            if (!IsDefinitional(rule, totalCaseCount, totalOutcomeCount))
+                kept.Add(rule);
         }
+        // Every rule is either kept or withheld, so the difference is what was suppressed.
+        suppressedCount = rules.Count - kept.Count;
         return kept;
     }
 }
